The shared interact-icon counter can get stuck when the camera passes near the flashlight. The zone raises `interactIcon.showIcon` on entry. On exit it lowers it only if the zone has already marked itself interactable. So a camera that slips in and out before that happens leaves the count raised for good. Deactivating the zone or leaving the scene while the camera is inside never hands the count back either. The flashlight zone should give back exactly what it took, once, however the camera leaves, and a taken flashlight should stop reacting to the camera.

Today the counter bookkeeping is spread across three trigger callbacks. `OnTriggerEnter` adds one to `interactIcon.showIcon` whenever the main camera comes in. `OnTriggerStay` only sets `interactable` to true. `OnTriggerExit` subtracts one, but only when the camera tag matches and `interactable` is true. The pickup in `Update` subtracts one itself and clears `interactable`. It then moves the object to 9999, 9999, 9999, so the exit that follows takes the guarded branch and does nothing. That last trick is what keeps the pickup from subtracting twice.

The weakness is that `interactable` does two jobs. It means "the player may press E", and it also stands in for "this zone holds one count". Those two are not the same. Entry is counted unconditionally, but the matching release hangs on a flag that only `OnTriggerStay` sets. If enter and exit land in the same physics step, or the camera moves through fast enough that no stay callback runs, `showIcon` keeps the extra count. The interact icon then probably stays on screen for the rest of the scene. The other gap is deactivation. Disabling the object or unloading the scene while the camera is inside sends no exit at all, so the count is lost the same way. `showIcon` is shared across interactables and is probably static, so the leak outlives this object.

I want the zone to own its count explicitly. A private `iconCounted` flag records whether this zone currently holds one count in `showIcon`. Two small helpers change the counter only through that flag. `ClaimIcon` raises it once if not already held, and `ReleaseIcon` lowers it once if held. Enter and stay both claim. Exit, pickup and a new `OnDisable` all release. The counter can then never move by more than one in either direction for this zone, whatever order Unity delivers the callbacks in. `interactable` goes back to meaning only "E is allowed".

I considered a smaller fix: drop the `interactable` condition from the exit guard. That fixes the fast pass-through, but it breaks the pickup path. After the object is moved away, the exit would subtract a second time, because the pickup already subtracted. I could instead stop subtracting in the pickup and let the exit do it. But that depends on the exit actually firing after a teleport, and it still leaves the deactivation case open. Tracking the held count directly covers all of these with one rule, so I prefer it.

The pickup also needs a clear "done" state. Right now only the teleport stops a second pickup, and nothing stops a late stay callback from setting `interactable` back to true. A private `pickedUp` flag is set first thing in the pickup. `Update` checks it next to `interactable`, and enter and stay ignore the camera once it is set. Start sets it to false beside `interactable`, so the state is spelled out where the other reset lives. I do not reset `iconCounted` in `Start`. A trigger callback could in principle have claimed before it, and wiping the flag would lose that count.

The pickup body moves out of `Update` into its own `PickUp` method, mostly so the input check stays short. The order of effects stays as it is. First come the instruction, the "show" trigger and the flashlight icon. Then the counter is released where the old decrement stood, and `interactable` is cleared. After that come the "itemAdd" trigger, blocker2 being deactivated, the blocker1 branch choosing between enabling `toScene` and swapping `keyboard` for `keyboardAlt`, and finally the teleport. The blocker1 conditions are copied unchanged, `active` reads included, so the hint behaviour does not move. The comment on the teleport still holds: the exit fires but finds nothing held. I reword it to say why, and I update the file header so it no longer says the exit lowers the count only as an alternative to the pickup.

Consider a normal walk-up with `showIcon` at 0. The camera enters and stay runs: the count goes to 1 and `interactable` is true. Pressing E runs the pickup, which brings it back to 0. The teleport triggers an exit that changes nothing. Both versions end at 0. Now take a camera that enters and exits in one step, also from 0. Today enter makes it 1, `interactable` is still false, and the exit skips, so it stays at 1. With the new lines enter claims (1) and exit releases (0). Deactivating the zone while the camera stands inside goes from stuck at 1 to back at 0 through `OnDisable`.

Some edge cases need checking. Unity delivers trigger messages even to a disabled MonoBehaviour. After `OnDisable` releases, a later stay could claim again while the component is off. The exit that eventually comes would release it again, so the count stays balanced. When a deactivated object is reactivated with the camera inside, enter fires again and claims afresh. A second E press in the frame after pickup is blocked by `pickedUp` even if `interactable` were somehow still true. `OnDisable` also clears `interactable`, so a re-enabled zone does not accept E until the camera is confirmed inside again.

One observable difference is intended. An exit that arrives while `interactable` is true but with no matching entry no longer lowers the counter, because this zone never raised it. The test helpers build zones with `interactable` preset to false and true, probably to drive the callbacks directly. Those still compile, since `interactable` stays a public field with the same meaning for the E check. A test that calls exit without enter and expects a decrement would need to call enter first.

Tests should pin down several sequences, each leaving `showIcon` at its starting value. Enter followed by exit with no stay in between. Enter, stay and pickup followed by the teleport exit. Enter followed by disabling the object. Repeated stays do not raise the counter past one. After pickup, further enter or stay calls leave both `showIcon` and `interactable` untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up the flashlight with E while the camera is in range. Pickup shows the
  * instruction and item-added animations, shows the icon and opens blocker2. It then either enables
- * toScene or swaps the keyboard hint, depending on blocker1. The shared interactIcon.showIcon
- * counter goes up on entry and is lowered by either the pickup or the exit.
+ * toScene or swaps the keyboard hint, depending on blocker1. The zone holds at most one count in
+ * the shared interactIcon.showIcon counter while the camera is inside, and hands it back exactly
+ * once: on pickup, on exit, or when the zone is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,16 @@
     public Animator showInstruction;
     public Animator itemAdded;
 
+    // True while this zone holds one count in interactIcon.showIcon.
+    private bool iconCounted;
+
+    // True once the flashlight has been taken; the zone then ignores the camera.
+    private bool pickedUp;
+
     void Start()
     {
         interactable = false;
+        pickedUp = false;
 
         // Resets the flashlight toggle key to 0 every time the scene starts.
         PlayerPrefs.SetInt ("flashlightToggle", 0);
@@ -32,58 +40,92 @@
     // Update is called once per frame
     void Update()
     {
-        if (interactable == true) {
+        if (interactable == true && pickedUp == false) {
             if (Input.GetKeyDown(KeyCode.E)) {
-                instruction.SetActive (true);
-
-                showInstruction.SetTrigger("show");
-
-                flashlightIcon.SetActive (true);
-
-                interactIcon.showIcon--;
-                interactable = false;
-
-                itemAdded.SetTrigger ("itemAdd");
-
-                blocker2.SetActive(false);
-
-                // If blocker1 is already inactive, toScene is enabled right away. If blocker1 is
-                // still active and toScene is off, the alternate keyboard hint replaces the normal
-                // one.
-                if (blocker1.active == false) {
-                    toScene.SetActive(true);
-                }
-
-                if (blocker1.active == true && toScene.active == false) {
-                    keyboard.SetActive (false);
-                    keyboardAlt.SetActive (true);
-                }
-
-                // Moved away instead of deactivated; OnTriggerExit then fires but leaves showIcon
-                // alone.
-                gameObject.transform.position = new Vector3(9999, 9999, 9999);
+                PickUp ();
             }
         }
     }
 
+    // Takes the flashlight once: plays the animations, shows the icon, opens blocker2, updates
+    // toScene or the keyboard hint and hands back this zone's count in showIcon.
+    void PickUp ()
+    {
+        pickedUp = true;
+
+        instruction.SetActive (true);
+
+        showInstruction.SetTrigger("show");
+
+        flashlightIcon.SetActive (true);
+
+        ReleaseIcon ();
+        interactable = false;
+
+        itemAdded.SetTrigger ("itemAdd");
+
+        blocker2.SetActive(false);
+
+        // If blocker1 is already inactive, toScene is enabled right away. If blocker1 is
+        // still active and toScene is off, the alternate keyboard hint replaces the normal
+        // one.
+        if (blocker1.active == false) {
+            toScene.SetActive(true);
+        }
+
+        if (blocker1.active == true && toScene.active == false) {
+            keyboard.SetActive (false);
+            keyboardAlt.SetActive (true);
+        }
+
+        // Moved away instead of deactivated; OnTriggerExit then fires but finds no count held,
+        // so showIcon is left alone.
+        gameObject.transform.position = new Vector3(9999, 9999, 9999);
+    }
+
     void OnTriggerStay (Collider other)
     {
-        if (other.CompareTag("MainCamera")) {
+        if (other.CompareTag("MainCamera") && pickedUp == false) {
             interactable = true;
+            ClaimIcon ();
         }
     }
 
     void OnTriggerEnter (Collider other)
     {
-        if (other.CompareTag("MainCamera")) {
-            interactIcon.showIcon++;
+        if (other.CompareTag("MainCamera") && pickedUp == false) {
+            ClaimIcon ();
         }
     }
 
     void OnTriggerExit (Collider other)
     {
-        if (other.CompareTag("MainCamera") && interactable) {
+        if (other.CompareTag("MainCamera")) {
             interactable = false;
+            ReleaseIcon ();
+        }
+    }
+
+    // Deactivating the zone or leaving the scene while the camera is inside sends no
+    // OnTriggerExit, so the count is handed back here instead.
+    void OnDisable ()
+    {
+        interactable = false;
+        ReleaseIcon ();
+    }
+
+    void ClaimIcon ()
+    {
+        if (iconCounted == false) {
+            iconCounted = true;
+            interactIcon.showIcon++;
+        }
+    }
+
+    void ReleaseIcon ()
+    {
+        if (iconCounted == true) {
+            iconCounted = false;
             interactIcon.showIcon--;
         }
     }
